When several handlers are attached to the two bool-returning 3D window events, right button down and resource packing, only the last handler's result survives and the others vanish without a trace. When such an event gives an unexpected answer, nothing shows which handler answered what. Code that raises these events needs a way to report every handler's result to the trace output while still getting back the same final result as today.

The file declares handler delegates and empty argument classes for the 3D window and the information tree window. Two of the delegates, the RButtonDown and ResPacking handlers, return bool. The comments above them already warn that a combined multicast delegate yields only the last handler's return value. The language does nothing to surface the earlier values. If one subscriber returns true and a later one returns false, the raiser sees false and has no record that the first handler disagreed. Nothing in the namespace helps with this. The argument classes carry no data, so they cannot record anything either.

I want a small static helper that raises either bool event one handler at a time through GetInvocationList. It writes a Trace line per handler with its position, count, declaring type, method name and result, and then returns the last result, exactly as a direct call would. I prefer this to giving the empty argument classes members or a shared base class. That would break the documented promise that they carry no data beyond their type, and it would not reveal return values anyway. I also prefer it to DynamicInvoke. That wraps handler exceptions in TargetInvocationException and so changes what a raiser would catch. Instead, each public entry point casts the element back to its own delegate type inside a lambda, and one private method does the looping and tracing. Exceptions from a handler still propagate unchanged and stop the loop, as they would in a multicast call.

For edge cases: a null handler list would throw NullReferenceException on a direct call. The helper traces that no handlers are attached and returns false instead, and I state that in its summary comment. With a single handler no results are lost, so the extra warning line is only written when there is more than one. Method.DeclaringType can be null for dynamic methods. string.Format prints that as empty, so it is safe. Trace.WriteLine is conditional on TRACE, which standard builds define, so release builds that keep TRACE still report. The existing delegates, classes and their callers do not change. The new code needs the System and System.Diagnostics imports.

Take two handlers on RButtonDown, the first returning true and the second false. Invoking the combined delegate directly gives false, and nothing else is recorded. Through the helper it still gives false, but the trace reads "RButtonDown: handler 1 of 2 (...) returned True" and "RButtonDown: handler 2 of 2 (...) returned False", followed by a note that only the last result is returned. With a single ResPacking handler returning true, the helper returns true and writes one line.

A test should attach a custom TraceListener and combine two handlers with differing results. It should assert that the helper returns the same value as direct invocation, with one line per handler in subscription order. It should also cover the null case returning false and confirm that an exception from the first handler is thrown unchanged.

@@ -6,6 +6,8 @@
  */
 namespace AxSoldeMex
 {
+    using System;
+    using System.Diagnostics;
     using System.Security.Permissions;
     using System.Windows.Forms;
 
@@ -54,4 +56,44 @@
     public class _IDCTInforTreeWindowEvents_LButtonClickEvent { }
     public class _IDCTInforTreeWindowEvents_LButtonDblClickEvent { }
     public class _IDCTInforTreeWindowEvents_RButtonClickEvent { }
+    /// <summary>
+    /// Raises the two bool-returning 3D window events one handler at a time and writes each
+    /// handler's result to the trace listeners, so results dropped by the last-handler rule stay
+    /// visible. Returns the last handler's result, as a direct call does; with no handlers it
+    /// returns false.
+    /// </summary>
+    public static class _IDCT3DWindowEvents_Trace
+    {
+        public static bool RaiseRButtonDown(_IDCT3DWindowEvents_RButtonDownEventHandler handler, object sender, _IDCT3DWindowEvents_RButtonDownEvent e)
+        {
+            return Raise("RButtonDown", handler, h => ((_IDCT3DWindowEvents_RButtonDownEventHandler)h)(sender, e));
+        }
+
+        public static bool RaiseResPacking(_IDCT3DWindowEvents_ResPackingEventHandler handler, object sender, _IDCT3DWindowEvents_ResPackingEvent e)
+        {
+            return Raise("ResPacking", handler, h => ((_IDCT3DWindowEvents_ResPackingEventHandler)h)(sender, e));
+        }
+
+        private static bool Raise(string eventName, Delegate handler, Func<Delegate, bool> invoke)
+        {
+            if (handler == null)
+            {
+                Trace.WriteLine(eventName + ": no handlers attached");
+                return false;
+            }
+            Delegate[] handlers = handler.GetInvocationList();
+            bool result = false;
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                result = invoke(handlers[i]);
+                Trace.WriteLine(string.Format("{0}: handler {1} of {2} ({3}.{4}) returned {5}",
+                    eventName, i + 1, handlers.Length, handlers[i].Method.DeclaringType, handlers[i].Method.Name, result));
+            }
+            if (handlers.Length > 1)
+            {
+                Trace.WriteLine(eventName + ": only the last result is returned");
+            }
+            return result;
+        }
+    }
 }
